The news broadcast, the police, hospital, fire and mafia radios, the jury invitation and the notice sent when a mafia is eliminated always go to everyone who qualifies. A caller has no way to leave one player out, so whoever triggers an announcement also gets it back as a whisper, even after being told about it some other way. Let callers of these public methods optionally give the id of one player who should not receive the notice. An eliminated mafia must still lose that player as a member. Existing calls must behave exactly as they do now.

Every notice here except HotelMensaje goes through Avisar, which walks a copy of GetClients, skips clients whose GetRoleplay() is null, asks the Destino predicate about the rest and whispers the text to each one that passes. The predicates describe groups only: CNN accepts everybody, the three service radios ask EnServicio about certain jobs, RadioMafia compares the mafia id, and the jury invitation looks at four states. None of them can say "this group, except that player", and no public signature that leads to Avisar offers a place to say it. The author of an announcement who belongs to the group therefore always hears it back.

The plainest case is the elimination notice. EliminarMafia takes only the mafia id and sends "La mafia fue eliminada." over that mafia's radio with a null Usuario. If the person eliminating it is a member, they get the same whisper as everybody else, although the command they used has probably answered them already. The jury invitation is similar: whoever opens the trial is invited to sit on its jury if they are not arrested, wanted, working or dead.

I want an optional trailing parameter, Excluir, holding a player id, with 0 meaning nobody. I believe the hotel-wide notice in this class already uses that same convention, so a caller should have only one idea to learn. Because the parameter comes last and has a default, calls written today keep compiling and pass 0 without knowing it. Game builds the manager with a parameterless constructor and hands it out through GetClientManager(), and neither of those is affected.

The obvious shortcut is to leave out Usuario automatically whenever it is not null. I reject it because it changes what senders get today: someone who speaks on the police radio while on duty currently sees their own line, and may rely on that as confirmation. It would not help EliminarMafia either, since the sender there is null. Adding the id test to each predicate would work, but it repeats the same condition in six lambdas and is easy to forget in the next one. Avisar is the single point they all share, so the test belongs there. I make its parameter mandatory in that private method, so that a new notice has to decide what to pass.

Take RadioPolicia from a user named Agente1 with id 7, blnActive false and the text "Robo en el banco". Today "[Radio Policia] Agente1: Robo en el banco" is whispered to every client that EnServicio accepts, say ids 7 and 9. With Excluir set to 7, only 9 receives it and the wording is identical, signature included. Without the new argument, both still receive it.

The order of the conditions matters. The null check on GetRoleplay() stays first, and the id is compared only when Excluir is not 0. That way a call without an exclusion never touches GetHabbo() inside Avisar, and a client in some half-loaded state is treated just as it is now. An id that matches no connected client, or one outside the group, simply has no effect. A single id is enough for the author of an action; accepting a list would make every signature heavier for a need I do not see in this code.

For EliminarMafia, the exclusion must cover the whisper and nothing more. The loop that follows the radio call takes the members out, and it does not look at Excluir. With mafia 3 and Excluir 7, member 7 hears nothing but leaves the mafia along with the others. A reader could easily assume the opposite from the parameter name, so the method's comment has to say it. The class comment should also explain the id and the meaning of 0, as it already does for blnActive.

A test should pin down three things. With two eligible clients, excluding one leaves exactly one whisper with unchanged text, for each of the radios, the news and the jury invitation. Omitting the argument reaches both. Eliminating a mafia while excluding a member sends that member no whisper, yet still clears their membership.

@@ -6,33 +6,34 @@
 {
     /// <summary>
     /// Las noticias, radios y avisos del rol: al hotel, a la corte, a una mafia. Con blnActive el
-    /// aviso es automático y va sin firma; si no, lleva el nombre de quien lo manda.
+    /// aviso es automático y va sin firma; si no, lleva el nombre de quien lo manda. Excluir es el
+    /// id del jugador al que no le llega el aviso; con 0 les llega a todos los destinatarios.
     /// </summary>
     public partial class GameClientManager
     {
-        public void CNN(GameClient Usuario, bool blnActive, string Mensaje)
+        public void CNN(GameClient Usuario, bool blnActive, string Mensaje, int Excluir = 0)
         {
-            Avisar(Jugador => true, "[CNN] " + Firma(Usuario, blnActive) + Mensaje);
+            Avisar(Jugador => true, "[CNN] " + Firma(Usuario, blnActive) + Mensaje, Excluir);
         }
 
-        public void RadioPolicia(GameClient Usuario, bool blnActive, string Mensaje)
+        public void RadioPolicia(GameClient Usuario, bool blnActive, string Mensaje, int Excluir = 0)
         {
-            Avisar(Jugador => EnServicio(Jugador, "policia", "swat"), "[Radio Policia] " + Firma(Usuario, blnActive) + Mensaje);
+            Avisar(Jugador => EnServicio(Jugador, "policia", "swat"), "[Radio Policia] " + Firma(Usuario, blnActive) + Mensaje, Excluir);
         }
 
-        public void RadioHospital(GameClient Usuario, bool blnActive, string Mensaje)
+        public void RadioHospital(GameClient Usuario, bool blnActive, string Mensaje, int Excluir = 0)
         {
-            Avisar(Jugador => EnServicio(Jugador, "paramedico", "hospital"), "[Radio Hospital] " + Firma(Usuario, blnActive) + Mensaje);
+            Avisar(Jugador => EnServicio(Jugador, "paramedico", "hospital"), "[Radio Hospital] " + Firma(Usuario, blnActive) + Mensaje, Excluir);
         }
 
-        public void RadioBomberos(GameClient Usuario, bool blnActive, string Mensaje)
+        public void RadioBomberos(GameClient Usuario, bool blnActive, string Mensaje, int Excluir = 0)
         {
-            Avisar(Jugador => EnServicio(Jugador, "bomberos"), "[Radio Bomberos] " + Firma(Usuario, blnActive) + Mensaje);
+            Avisar(Jugador => EnServicio(Jugador, "bomberos"), "[Radio Bomberos] " + Firma(Usuario, blnActive) + Mensaje, Excluir);
         }
 
-        public void RadioMafia(GameClient Usuario, string Mensaje, int MafiaId)
+        public void RadioMafia(GameClient Usuario, string Mensaje, int MafiaId, int Excluir = 0)
         {
-            Avisar(Jugador => Jugador.GetRoleplay().MiMafia != null && Jugador.GetRoleplay().MiMafia.Id == MafiaId, "[Radio Mafia] " + Firma(Usuario, false) + Mensaje);
+            Avisar(Jugador => Jugador.GetRoleplay().MiMafia != null && Jugador.GetRoleplay().MiMafia.Id == MafiaId, "[Radio Mafia] " + Firma(Usuario, false) + Mensaje, Excluir);
         }
 
         /// <summary>
@@ -52,21 +53,23 @@
 
         /// <summary>
         /// Invita a ser jurado del juicio que empieza a quienes pueden serlo: ni arrestados, ni
-        /// buscados, ni trabajando, ni muertos.
+        /// buscados, ni trabajando, ni muertos. Al jugador de id Excluir no se le invita, por
+        /// ejemplo a quien abre el juicio.
         /// </summary>
-        public void JuradoInvitacion()
+        public void JuradoInvitacion(int Excluir = 0)
         {
             Avisar(Jugador => !Jugador.GetRoleplay().Arrestado && !Jugador.GetRoleplay().Buscado && !Jugador.GetRoleplay().Trabajando && !Jugador.GetRoleplay().Muerto,
-                "[Corte] Empieza un juicio y se busca jurado: acepta la invitación para ser parte del jurado.");
+                "[Corte] Empieza un juicio y se busca jurado: acepta la invitación para ser parte del jurado.", Excluir);
         }
 
         /// <summary>
         /// Saca de la mafia eliminada a sus miembros conectados, tras avisarles por su radio; la
-        /// base de datos la limpia quien la elimina.
+        /// base de datos la limpia quien la elimina. El jugador de id Excluir se queda sin aviso,
+        /// pero sale de la mafia como los demás.
         /// </summary>
-        public void EliminarMafia(int MafiaId)
+        public void EliminarMafia(int MafiaId, int Excluir = 0)
         {
-            RadioMafia(null, "La mafia fue eliminada.", MafiaId);
+            RadioMafia(null, "La mafia fue eliminada.", MafiaId, Excluir);
             foreach (GameClient Jugador in GetClients.ToList())
             {
                 Rol Datos = Jugador.GetRoleplay();
@@ -89,11 +92,11 @@
             return Jugador.GetRoleplay().Trabajando && Empleos.Any(Empleo => Juego.EmpleoPermiso(Jugador, Empleo));
         }
 
-        private void Avisar(Func<GameClient, bool> Destino, string Mensaje)
+        private void Avisar(Func<GameClient, bool> Destino, string Mensaje, int Excluir)
         {
             foreach (GameClient Jugador in GetClients.ToList())
             {
-                if (Jugador.GetRoleplay() != null && Destino(Jugador))
+                if (Jugador.GetRoleplay() != null && (Excluir == 0 || Jugador.GetHabbo().Id != Excluir) && Destino(Jugador))
                 {
                     Jugador.SendWhisper(Mensaje, 1);
                 }
